The Windows Installer bindings that return text leave the whole buffer exchange to each caller: pick a size, pass it by reference, recognise ERROR_MORE_DATA, allocate again and retry. Some bindings count in signed integers and others in unsigned ones, so the same steps get written differently each time, and a caller that omits the retry gets no complete value. We want callers to be able to ask for a patch's XML or info, a product's info or property, a summary property, or a record's text and receive the complete string with the installer's result code. Existing bindings must keep working unchanged.

The class summary already describes the contract I care about: functions with a pcch parameter take a length in characters and return ERROR_MORE_DATA with the required length when the buffer is too small. That is a protocol, not a single call, and today the class only describes it. Whoever wants a string has to carry it out by hand around the raw binding.

Eight bindings here return one piece of text this way: MsiExtractPatchXMLData, MsiGetPatchInfoEx, MsiSummaryInfoGetProperty, MsiGetProductProperty, MsiGetProductInfo, MsiGetProductInfoEx, MsiFormatRecord and MsiRecordGetString. Each takes a StringBuilder and a length by reference. The two product info functions declare that length as UInt32, while the other six use a signed integer, so even a caller who has the retry right for one binding cannot copy it unaltered to the next.

I know that the helper code compares the result of MsiGetPatchInfoEx with ERROR_MORE_DATA itself, and that the exception code passes its own buffer and size to MsiFormatRecord. So the burden already falls on more than one class. Whether every such place retries properly still has to be checked, but the reason to act does not depend on that: the exchange belongs next to the signatures that impose it.

Take a property value of 300 characters and a caller that offers 256. With the bindings as they stand, the call yields ERROR_MORE_DATA and the length variable becomes 300. Nothing more happens unless the caller allocates again and repeats the call. A caller that only distinguishes success from failure treats an ordinary long value as an error, and one that ignores the result probably works with incomplete text.

I want one private loop, ReadString, that performs the exchange, and a thin method beside each binding that supplies the arguments. For the same 300 characters, the first pass offers 256 and gets ERROR_MORE_DATA with 300, the capacity becomes 301, and the second pass returns ERROR_SUCCESS and the full string. A short version string such as 1.2.3 fits the first buffer, so it costs exactly one native call.

The alternative the signatures suggest is to probe first with a null buffer, learn the length and then fetch. I decide against that as the general route because it always costs two calls, even for the short values that are probably the common case. It also needs a retry anyway, since a value can change between the probe and the fetch. Starting with a real buffer covers both situations with the same few lines.

The size of the second buffer deserves care. The summary says lengths leave out the null terminator, so allocating only the reported count would risk falling one short wherever the terminator has to fit in what is offered. Adding one settles that. I also grow from the larger of the reported length and the current capacity: if 256 characters are offered and 256 are reported as needed, the next attempt offers 257 instead of repeating the same request.

A loop around native code should not be able to run forever. Two calls are normally enough, and a value that becomes longer in between may need a third, so I stop after four. When that limit is reached, the method hands back ERROR_MORE_DATA with a null value, which is honest: the text did not fit and no partial string is passed off as the answer. Returning a truncated buffer there would recreate the trap I am trying to remove.

I keep the installer's result code as the return value and hand the string back through an out parameter. Throwing from here would be shorter for some callers, but the bindings all report status numerically, and callers compare those numbers to tell an unknown product or patch from a real failure. Apart from the too-small case handled inside the loop, every code therefore comes through as it is. The string is null for anything but ERROR_SUCCESS, so an empty string keeps its own meaning of a property that exists but holds nothing.

The signed and unsigned lengths meet in a small private delegate, BufferedCall, which uses Int32. Six of the wrappers pass the length straight through. The two for product info copy it into a UInt32, make the call and copy the result back, and that copy back matters: without it the loop would never learn the required size. Changing the binding signatures to agree would be tidier on paper, but existing callers pass unsigned variables by reference and would stop compiling.

Summary properties need something extra, because MsiSummaryInfoGetProperty can answer with an integer or a file time instead of text. The wrapper therefore also reports the type it received. A successful call for a numeric property leaves the string without useful content, and the caller can see why from the type. A lambda cannot capture an out parameter, so the type goes through a local first and is assigned after the loop finishes. The FILETIME stays fully qualified, as in the binding, since the short name could be ambiguous.

For product info I offer two overloads, with and without a user SID and context, mirroring the two bindings. The XML reader fills in DW_RESERVED itself, so callers no longer have to supply a reserved argument that has only one sensible value. The record formatter still takes the install handle, because whether a session is available affects the text, and that choice should remain with the caller.

Nothing that callers do today has to move. All the extern declarations keep their names, parameters and visibility, and the message type mask and its cracking method stay as they are. Callers can switch to the string-returning methods one at a time. I extend the class summary so that someone reading the contract also learns where it is already implemented, and I restrict that sentence to functions with a single text value, because a function filling several buffers does not fit this delegate.

Tests should pin the boundaries rather than the happy path alone. A patch whose XML is longer than 256 characters should come back complete, which forces at least one retry, and a short product property should match what the raw binding gives. Reading info for a product code that is not installed should return the same code as the raw call, with a null string. The product info overloads deserve a value beyond 256 characters of their own if one can be arranged, since they alone convert the length in both directions.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Raw bindings to msi.dll. Functions with a pcch parameter take a buffer length in characters,
     /// excluding the null terminator, and return ERROR_MORE_DATA with the required length when the
-    /// buffer is too small.
+    /// buffer is too small. The Read methods beside them carry out that exchange and hand back the
+    /// complete string, for the functions that return a single text value.
     /// </summary>
     internal static class MsiInterop
     {
@@ -390,6 +391,24 @@
         /// </summary>
         private const uint MessageTypeMask = 0xFF000000;
 
+        /// <summary>
+        /// Characters offered on the first call of a Read method. Values that fit need only that
+        /// one call.
+        /// </summary>
+        private const int InitialBufferLength = 256;
+
+        /// <summary>
+        /// Two calls are normally enough. The others allow for a value that gets longer between
+        /// calls.
+        /// </summary>
+        private const int MaxReadAttempts = 4;
+
+        /// <summary>
+        /// A single call of a binding that fills a buffer. On return, length holds the length that
+        /// the binding reported, without the null terminator.
+        /// </summary>
+        private delegate UInt32 BufferedCall(StringBuilder buffer, ref Int32 length);
+
         [DllImport("msi.dll", CharSet = CharSet.Auto)]
         internal static extern UInt32 MsiInstallProduct([MarshalAs(UnmanagedType.LPTStr)] string szPackagePath,
             [MarshalAs(UnmanagedType.LPTStr)] string szCommandLine);
@@ -413,6 +432,18 @@
             Int32 dwReserved,
             [MarshalAs(UnmanagedType.LPTStr)] StringBuilder szXMLData,
             ref Int32 pcchXMLData);
+
+        /// <summary>
+        /// Reads the complete XML of a patch package. xml is null unless the result is
+        /// ERROR_SUCCESS.
+        /// </summary>
+        internal static UInt32 ReadPatchXml(string patchPath, out string xml)
+        {
+            return ReadString(
+                (StringBuilder buffer, ref Int32 length) =>
+                    MsiExtractPatchXMLData(patchPath, DW_RESERVED, buffer, ref length),
+                out xml);
+        }
 
         [DllImport("msi.dll", CharSet = CharSet.Auto)]
         internal static extern UInt32 MsiGetPatchInfoEx(
@@ -422,6 +453,19 @@
             MsiInstallContext dwContext,
             [MarshalAs(UnmanagedType.LPTStr)] string szProperty,
             [MarshalAs(UnmanagedType.LPTStr)] StringBuilder lpValue, ref int pcchValue);
+
+        /// <summary>
+        /// Reads a complete property of a patch as applied to a product. value is null unless the
+        /// result is ERROR_SUCCESS.
+        /// </summary>
+        internal static UInt32 ReadPatchInfo(string patchCode, string productCode, string userSid,
+            MsiInstallContext context, string property, out string value)
+        {
+            return ReadString(
+                (StringBuilder buffer, ref Int32 length) =>
+                    MsiGetPatchInfoEx(patchCode, productCode, userSid, context, property, buffer, ref length),
+                out value);
+        }
 
         [DllImport("msi.dll", CharSet = CharSet.Auto)]
         public static extern MsiInstallUILevel MsiSetInternalUI(MsiInstallUILevel level, ref IntPtr parentWindow);
@@ -492,6 +536,28 @@
             ref Int32 pcchValueBuf);
 
         /// <summary>
+        /// Reads a complete text property of a summary information stream. value is null unless the
+        /// result is ERROR_SUCCESS, and is only meaningful when type is a string type.
+        /// </summary>
+        internal static UInt32 ReadSummaryString(IntPtr summaryInfo, PROPID id, out Int32 type, out string value)
+        {
+            // A lambda cannot capture an out parameter, so the type goes through a local.
+            Int32 propertyType = 0;
+            UInt32 result = ReadString(
+                (StringBuilder buffer, ref Int32 length) =>
+                {
+                    Int32 intValue = 0;
+                    System.Runtime.InteropServices.ComTypes.FILETIME fileTime =
+                        new System.Runtime.InteropServices.ComTypes.FILETIME();
+                    return MsiSummaryInfoGetProperty(summaryInfo, id, ref propertyType, ref intValue,
+                        ref fileTime, buffer, ref length);
+                },
+                out value);
+            type = propertyType;
+            return result;
+        }
+
+        /// <summary>
         /// The package handle belongs to the caller and must be closed with MsiCloseHandle.
         /// </summary>
         [DllImport("msi.dll", CharSet = CharSet.Auto)]
@@ -525,12 +591,41 @@
             [MarshalAs(UnmanagedType.LPTStr)] StringBuilder lpValueBuf,
             ref Int32 pcchValueBuf);
 
+        /// <summary>
+        /// Reads a complete property from an open package. value is null unless the result is
+        /// ERROR_SUCCESS.
+        /// </summary>
+        internal static UInt32 ReadProductProperty(IntPtr handle, string property, out string value)
+        {
+            return ReadString(
+                (StringBuilder buffer, ref Int32 length) =>
+                    MsiGetProductProperty(handle, property, buffer, ref length),
+                out value);
+        }
+
         [DllImport("msi.dll", CharSet = CharSet.Auto)]
         internal static extern UInt32 MsiGetProductInfo(
             [MarshalAs(UnmanagedType.LPTStr)] string szProductCode,
             [MarshalAs(UnmanagedType.LPTStr)] string szProperty,
             [MarshalAs(UnmanagedType.LPTStr)] StringBuilder lpValueBuf,
             ref UInt32 pcchValue);
+
+        /// <summary>
+        /// Reads a complete property of a product. value is null unless the result is
+        /// ERROR_SUCCESS.
+        /// </summary>
+        internal static UInt32 ReadProductInfo(string productCode, string property, out string value)
+        {
+            return ReadString(
+                (StringBuilder buffer, ref Int32 length) =>
+                {
+                    UInt32 size = (UInt32)length;
+                    UInt32 result = MsiGetProductInfo(productCode, property, buffer, ref size);
+                    length = (Int32)size;
+                    return result;
+                },
+                out value);
+        }
 
         /// <summary>
         /// szUserSid must be null when dwContext is Machine.
@@ -544,6 +639,24 @@
             [MarshalAs(UnmanagedType.LPTStr)] StringBuilder lpValue,
             ref UInt32 pcchValue);
 
+        /// <summary>
+        /// Reads a complete property of a product in the given context. value is null unless the
+        /// result is ERROR_SUCCESS.
+        /// </summary>
+        internal static UInt32 ReadProductInfo(string productCode, string userSid,
+            MsiInstallContext context, string property, out string value)
+        {
+            return ReadString(
+                (StringBuilder buffer, ref Int32 length) =>
+                {
+                    UInt32 size = (UInt32)length;
+                    UInt32 result = MsiGetProductInfoEx(productCode, userSid, context, property, buffer, ref size);
+                    length = (Int32)size;
+                    return result;
+                },
+                out value);
+        }
+
         [DllImport("msi.dll", CharSet = CharSet.Auto)]
         internal static extern UInt32 MsiEnableLog(MsiInstallLogMode dwLogMode,
             [MarshalAs(UnmanagedType.LPTStr)] string szLogFile,
@@ -578,8 +691,32 @@
         [DllImport("msi.dll", CharSet = CharSet.Auto)]
         public static extern UInt32 MsiFormatRecord(IntPtr hInstall, IntPtr hRecord,  [Out] StringBuilder szResultBuf, ref Int32 pcchResultBuf);
 
+        /// <summary>
+        /// Reads the complete formatted text of a record. text is null unless the result is
+        /// ERROR_SUCCESS.
+        /// </summary>
+        internal static UInt32 ReadFormattedRecord(IntPtr install, IntPtr record, out string text)
+        {
+            return ReadString(
+                (StringBuilder buffer, ref Int32 length) =>
+                    MsiFormatRecord(install, record, buffer, ref length),
+                out text);
+        }
+
         [DllImport("msi.dll", CharSet = CharSet.Auto)]
         public static extern UInt32 MsiRecordGetString(IntPtr hRecord, UInt32 iField, System.Text.StringBuilder buffer, ref Int32 buf);
+
+        /// <summary>
+        /// Reads the complete text of one record field. value is null unless the result is
+        /// ERROR_SUCCESS.
+        /// </summary>
+        internal static UInt32 ReadRecordString(IntPtr record, UInt32 field, out string value)
+        {
+            return ReadString(
+                (StringBuilder buffer, ref Int32 length) =>
+                    MsiRecordGetString(record, field, buffer, ref length),
+                out value);
+        }
 
         /// <summary>
         /// Call with dwIndex starting at 0 and increase it until ERROR_NO_MORE_ITEMS. The patch
@@ -638,5 +775,35 @@
             return (MsiInstallMessage)(MessageTypeMask & messageType);
         }
 
+        /// <summary>
+        /// Calls a binding with a growing buffer until the value fits. Results other than
+        /// ERROR_MORE_DATA are returned as they come, and value is null unless the result is
+        /// ERROR_SUCCESS.
+        /// </summary>
+        private static UInt32 ReadString(BufferedCall call, out string value)
+        {
+            int capacity = InitialBufferLength;
+
+            for (int attempt = 0; attempt < MaxReadAttempts; attempt++)
+            {
+                StringBuilder buffer = new StringBuilder(capacity);
+                Int32 length = capacity;
+                UInt32 result = call(buffer, ref length);
+
+                if (result != ERROR_MORE_DATA)
+                {
+                    value = result == ERROR_SUCCESS ? buffer.ToString() : null;
+                    return result;
+                }
+
+                // The reported length leaves out the terminator. Taking the larger length makes
+                // the buffer grow even when no more is reported than was offered.
+                capacity = Math.Max(length, capacity) + 1;
+            }
+
+            value = null;
+            return ERROR_MORE_DATA;
+        }
+
     }
 }
